When its gunner has no target, or there is no gunner at all, the pod simply freezes at whatever yaw and pitch it last reached. A launcher that has lost its target keeps pointing at an empty piece of sky for the rest of the scene, which looks wrong. We want an opt-in setting that makes an idle pod ease back to the pose it had at the start, after a configurable wait so that a briefly lost target does not make it swing about. It must be off by default, so existing pods keep holding their last angles.

Everything that moves the turret today happens inside the branch of Update that runs when myTarget is set. If aiGunner is null, the method clears myTarget and returns. If there is a gunner but it offers no target, the test on myTarget fails and nothing further happens. In both cases tYaw and tPitch keep their last angles, and so do the transforms that copy them. There is no notion of a resting pose anywhere in these lines.

A small example shows the effect. Say the turret begins at yaw 0, follows a target round to yaw 120, and then the target disappears. With the present lines the yaw is 120 on the next frame and still 120 a minute later, because no assignment to tYaw is reached. The same holds for pitch: a launcher raised to -40 stays raised.

The resting pose should come from the scene and not from new numbers to type in. Whoever places the pod already sets the turret and rails to the angles they want to see at rest, so reading the local yaw of tYaw and the local pitch of tPitch in Start gives the right answer with nothing extra to configure. Separate rest angle fields would be easy to forget, and their zero defaults would be wrong for any model whose neutral pose is not zero. Both transforms may be unassigned, which the turning code already allows for, so each read needs its own check.

The site that builds this component in code adds it and then assigns aiGunner, tYaw and tPitch on the lines after. Unity runs Start before the first Update and not inside AddComponent, so those assignments are in place by the time the angles are read, provided they happen in the same frame. A turret transform assigned later than that would leave the rest angle at 0. I accept that and say in the field comment that the pose is the one at start.

I do not want to clamp the rest pose to the tracking limits. Those limits describe where the pod may aim, and a stowed launcher may well lie outside them: rails lying flat at pitch 0 are a sensible resting pose even when the pod never aims that low. Pushing the rest angles through the clamp would make the pod settle somewhere other than where it started, which defeats the purpose.

The movement itself should be the same easing that tracking uses. The block that lerps tYaw, copies it to tYaws, and then does the same for tPitch and tPitchs takes just two inputs, yawAng and pitAng. Moving it into a method with those two parameters lets both the tracking branch and the idle branch use it, and the copies in the arrays follow along without further work. Duplicating the block for the idle case would be shorter to write, but the two versions would drift apart. The early returns for a missing tYaw or tPitch still work, because they sit at the same points and nothing followed the block in Update.

The alternative of feeding a fake target position to the tracking code is worse. It would need a point in space that corresponds to the resting pose, it would go through the clamp, and it would have to move with a pod mounted on a vehicle. Local angles avoid all three problems.

The wait matters because a gunner can plausibly drop one target and pick up another a moment later. I count the time without a target by adding Time.deltaTime on each idle frame, and I set the count back to zero on every frame that has a target. Only when the count reaches restDelay does the pod begin to move. A default of 3 seconds seems a fair starting value. A delay of 0 makes the pod start back on the first idle frame.

A pod with no gunner already gets myTarget set to null, so I treat that state like any other idle one. It means a pod whose gunner has been destroyed also goes back to rest if the option is on. Leaving it frozen there would give two different idle behaviours under one switch, and the early return means that branch needs its own call.

With the new lines and the option on, take the same turret at yaw 120 with a rest yaw of 0, a turnSpeed of 0.5 and frames of 0.02 seconds. For the first 3 seconds it stays at 120. Then each frame closes one hundredth of the gap: 120 becomes 118.8, then about 117.6, and after roughly four more seconds some 16 degrees remain. Like tracking, it approaches the goal ever more slowly and never snaps to it.

Rest angles read from localEulerAngles can be in the 0 to 360 form while tracking passes signed ones, but that is harmless because Mathf.LerpAngle works on the shortest difference. A turret resting at 350 and left at 20 has a gap of -30, so its first step at the same frame time goes to 19.7 and on down through zero, not the long way up through 180. For the same reason it may take a short path across a sector that the yaw limits exclude, if a pod has such limits.

The option has to be off by default, since holding the last angle is what every existing pod does and some scenes may rely on it. With returnToRest false, the idle path returns before it counts time or writes to any transform. The tracking path passes the same yawAng and pitAng to the same statements, so its results do not change. The comment at the head of the class describes the behaviour, so it should mention the new option too.

A test should pin down several things: with the option off, the angles do not move once the target is gone; with it on, they hold until restDelay has passed and then close in on the starting angles; a target that returns during the wait resets the count; and entries in tYaws and tPitchs follow the return movement. A case with a rest yaw of 350 would guard the wrap, and one with the gunner removed would cover the early exit.

@@ -4,6 +4,8 @@
  * calcLeadTime is on and the target has a rigidbody, it is pointed at a lead point ahead of the
  * target instead. The helper's local angles are wrapped to signed form, clamped, and lerped into
  * tYaw and tPitch, and the transforms in tYaws and tPitchs copy the result.
+ * Without a target the turret holds its last angles, unless returnToRest is on: then, after
+ * restDelay seconds, it eases back to the yaw and pitch it had at start.
  */
 using UnityEngine;
 
@@ -29,12 +31,22 @@
 	
 	public bool calcLeadTime;
 	
+	// When on, a pod without a target turns back to the pose it had at start.
+	public bool returnToRest;
+	// Seconds without a target before the pod starts to turn back.
+	public float restDelay = 3;
+	
 	private Transform tLooker;
 	private Transform tAimPoint;
 	
 	private Transform t;
 	private Vector3 yawTarget 	= new Vector3();
 	private Vector3 pitTarget 	= new Vector3();
+	
+	// Local yaw and pitch at start, and the seconds spent without a target.
+	private float restYaw;
+	private float restPitch;
+	private float idleTime;
 	
 	void Start () 
 	{
@@ -49,18 +61,28 @@
 		tAimPoint.name = "tAimPoint";
 		tAimPoint.parent = t;
 		tAimPoint.localPosition = Vector3.zero;
+		
+		// The rest pose is used as placed in the scene, even outside the aiming limits.
+		if(tYaw){
+			restYaw = tYaw.localEulerAngles.y;
+		}
+		if(tPitch){
+			restPitch = tPitch.localEulerAngles.x;
+		}
 	}
 	
 	void Update () 
 	{
 		if(aiGunner == null){
 			myTarget = null;
+			TurnToRest();
 			return;
 		}
 		
 		myTarget = aiGunner.myTarget;
 		
 		if(myTarget) {
+			idleTime = 0;
 			if(calcLeadTime && myTarget.rigidbody != null){
 				// calculate lead time to estimated aim point ahead of the target
 				float vProj = 480;
@@ -99,26 +121,50 @@
 			// -180..180 form.
 			yawAng = Mathf.Max(Mathf.Min(yawAng, maxYaw), minYaw);
 			
-			// Returning here also leaves pitch untouched when no yaw transform is set.
-			if(tYaw == null){
-				return;
+			TurnTo(yawAng, pitAng);
+		}else{
+			TurnToRest();
+		}
+	}
+	
+	// Called on each frame without a target. Waits for restDelay, so a briefly lost target
+	// does not swing the pod away.
+	void TurnToRest () 
+	{
+		if(!returnToRest){
+			return;
+		}
+		
+		idleTime += Time.deltaTime;
+		if(idleTime < restDelay){
+			return;
+		}
+		
+		TurnTo(restYaw, restPitch);
+	}
+	
+	// Eases the turret one frame closer to the given local yaw and pitch.
+	void TurnTo (float yawAng, float pitAng) 
+	{
+		// Returning here also leaves pitch untouched when no yaw transform is set.
+		if(tYaw == null){
+			return;
+		}
+		// Each frame closes the fraction deltaTime*turnSpeed of the remaining gap. At 60 fps
+		// with a turnSpeed of 0.5, that is about 0.8% per frame.
+		tYaw.localEulerAngles = new Vector3(tYaw.localEulerAngles.x,  Mathf.LerpAngle(tYaw.localEulerAngles.y, yawAng, Time.deltaTime * turnSpeed), tYaw.localEulerAngles.z);
+		foreach(Transform otYaw in tYaws){
+			if(otYaw){
+				otYaw.localEulerAngles = tYaw.localEulerAngles;
 			}
-			// Each frame closes the fraction deltaTime*turnSpeed of the remaining gap. At 60 fps
-			// with a turnSpeed of 0.5, that is about 0.8% per frame.
-			tYaw.localEulerAngles = new Vector3(tYaw.localEulerAngles.x,  Mathf.LerpAngle(tYaw.localEulerAngles.y, yawAng, Time.deltaTime * turnSpeed), tYaw.localEulerAngles.z);
-			foreach(Transform otYaw in tYaws){
-				if(otYaw){
-					otYaw.localEulerAngles = tYaw.localEulerAngles;
-				}
-			}
-			if(tPitch == null){
-				return;
-			}
-			tPitch.localEulerAngles = new Vector3(Mathf.LerpAngle(tPitch.localEulerAngles.x, pitAng, Time.deltaTime * turnSpeed),  tPitch.localEulerAngles.y, tPitch.localEulerAngles.z);
-			foreach(Transform otPitch in tPitchs){
-				if(otPitch){
-					otPitch.localEulerAngles = tPitch.localEulerAngles;
-				}
+		}
+		if(tPitch == null){
+			return;
+		}
+		tPitch.localEulerAngles = new Vector3(Mathf.LerpAngle(tPitch.localEulerAngles.x, pitAng, Time.deltaTime * turnSpeed),  tPitch.localEulerAngles.y, tPitch.localEulerAngles.z);
+		foreach(Transform otPitch in tPitchs){
+			if(otPitch){
+				otPitch.localEulerAngles = tPitch.localEulerAngles;
 			}
 		}
 	}
